The packet parser tests hand the parser a complete array and pass that array's own length as the byte count, and they look at one packet at a time. A serial port does not behave like that: reads stop anywhere, several packets can sit in one buffer, and a reused buffer holds stale bytes past the valid count. Please cover these situations, including a payload that contains the sync word and a stream that ends in an unfinished packet. Every existing check should stay. A framing mistake here would lose or invent device packets without any error.

The header comment says what the parser owes its caller: find packets after junk or false sync words, and report how many bytes it used. That second half only means something to a loop that drops the used bytes and calls again. The checks around the parser look at single calls, so the contract between one call and the next is only lightly covered.

The count argument is the clearest gap. The SensorSet check passes `rest` with `rest.Length`, and the noise check passes `noise` with `noise.Length`. With those inputs, a parser that ignored the count and used the array's own length would give exactly the same answers. A receive buffer is normally larger than what has arrived, so this is the mistake I most want a test to catch.

The second gap is where the cut falls. The false sync test says in its comment that the real packet arrives in two parts, which is one cut in one place. A cut can also land between the two sync bytes, inside the length field or just before the last payload byte. Each of those puts the parser in a different state, and one hand-picked split says nothing about the others.

I could write more cases by hand, each with its own split and its own joining of leftovers. That repeats the same bookkeeping and still leaves me choosing the cuts. Instead I want one assertion helper that plays the receive loop: put a chunk behind the bytes still held, take packets until the parser returns -1, drop what was consumed. It runs that for every chunk size from 1 to the stream length, so the small sizes cut everywhere and the largest delivers everything at once.

The helper keeps a single array for the whole run and shifts the remaining bytes down with `Array.Copy`, which copes with overlapping ranges. I do not clear the tail afterwards. Old bytes therefore stay past the count, as they would in a reused buffer, and a parser that reads too far meets plausible packet data there instead of zeros. The array is as long as the stream, so held bytes plus the next chunk always fit.

The loop needs care about ending. If the parser returned a command and reported 0 bytes consumed, a plain loop would run forever. The range check requires at least 1 consumed byte when a packet is found and allows 0 only together with -1, and in neither case may consumed exceed the count. A broken parser then fails the test instead of hanging it. The loop also stops once the count reaches 0, so it never asks the parser about an empty buffer.

Comparing the results has its own trap. A tuple holding a byte array compares that array by reference, so comparing lists of tuples would fail even when the bytes match. I compare the number of packets first, then each command and each payload separately. I also compare the number of bytes still held at the end, because a parser can return the right packets and still drop the beginning of the next one.

For packets that follow each other I take a battery request, a SensorSet packet and another battery request, 6 + 10 + 6 = 22 bytes. The first call on the full array should return the request with an empty payload and 6 consumed, leaving the other 16 bytes alone. Read through the loop, the same stream should give three packets in order with nothing left at any chunk size. The checks in place today never ask for a second packet from the same array.

The SensorSet packet in that stream is written out as bytes so that its payload is 1, 0, 0xBD, 0xC3. I avoid the builder for it because the builder may limit the threshold value, and I would have to check that first. A parser that looks for the sync word inside a packet it has already accepted would take those last two bytes for a new start. With the length field respected, the payload comes back whole and the next request is found directly behind it.

In the false sync test I join the whole stream and add the first seven bytes of a second packet. Exactly one SensorSet packet should come out, with the payload the test has already checked, and 7 bytes should remain. After the noise check, 20 zeros followed by the packet give 30 bytes, and the five zeros the parser keeps must not get in the way of the packet behind them. The junk stream in the first test goes through the same loop and must yield its TimeSet packet with nothing left.

The count gets a direct test as well, because the loop would show such a failure only indirectly. The array holds a full ten-byte SensorSet packet and the count runs from 1 to 9. With a count of 6, the parser should return -1 and consume 0, although the remaining four bytes are physically there; one that trusted the array length would return SensorSet. At the full count of 10 the packet must be found and all 10 bytes consumed, which shows that the earlier refusals come from the count and not from a malformed packet.

All of this describes behaviour the parser probably has already, since the noise check has it keep the last five of 20 bytes and the false sync test expects it to wait for the second part. The existing assertions stay as they are. The header comment and the class summary should mention the read loop, so that a reader knows why the streams are cut at every size.

@@ -1,7 +1,8 @@
 /*
  * Checks the device packet format from both directions: builders must emit a two-byte sync word, a
  * total-length field and a command byte followed by the payload, and the parser must find packets
- * after junk or false sync words and report how many bytes it used. The update parsers turn fixed
+ * after junk or false sync words and report how many bytes it used. The parser is also driven as a
+ * receive loop drives it, with streams cut into chunks of every size. The update parsers turn fixed
  * byte payloads into typed status values, and they must return empty values instead of throwing
  * when a payload is short.
  */
@@ -9,7 +10,7 @@
 
 namespace PigViewAnalytics.Tests;
 
-/// <summary>Device packets.</summary>
+/// <summary>Device packets, one at a time and as a receive loop meets them.</summary>
 public class DeviceProtocolTests
 {
     [Fact]
@@ -31,6 +32,9 @@
         var status = DeviceProtocol.ParseTimeUpdate(payload);
         Assert.Equal(1, status.TimeFlags);
         Assert.Equal(time, status.DeviceTimeUtc);
+
+        // However the reads cut the stream, the same packet comes out and nothing stays behind.
+        AssertReadInEveryChunkSize(stream, 0, (DeviceProtocol.CommandId.TimeSet, payload));
     }
 
     [Fact]
@@ -43,6 +47,24 @@
         Assert.Equal(new byte[] { 0xBD, 0xC3, 0, 6, 0, 0x28 }, DeviceProtocol.BuildRequestPacket(DeviceProtocol.CommandId.BatteryRequest));
         // The flags are 1 and 0, followed by 500 written big-endian as 0x01 0xF4.
         Assert.Equal(new byte[] { 0xBD, 0xC3, 0, 10, 0, 0x2A, 1, 0, 0x01, 0xF4 }, DeviceProtocol.BuildSensorSetPacket(true, false, 500));
+    }
+
+    [Fact]
+    public void BackToBackPacketsAreReadInOrder()
+    {
+        var request = DeviceProtocol.BuildRequestPacket(DeviceProtocol.CommandId.BatteryRequest);
+        // This payload ends in the sync word, which must not be taken for the start of a packet.
+        var sensorSet = new byte[] { 0xBD, 0xC3, 0, 10, 0, 0x2A, 1, 0, 0xBD, 0xC3 };
+        var stream = request.Concat(sensorSet).Concat(request).ToArray();
+
+        // One call uses up the first packet only and leaves the rest for the next calls.
+        Assert.Equal(DeviceProtocol.CommandId.BatteryRequest, DeviceProtocol.TryParsePacket(stream, stream.Length, out _, out var payload, out var consumed));
+        Assert.Empty(payload);
+        Assert.Equal(request.Length, consumed);
+        AssertReadInEveryChunkSize(stream, 0,
+            (DeviceProtocol.CommandId.BatteryRequest, payload),
+            (DeviceProtocol.CommandId.SensorSet, sensorSet[6..]),
+            (DeviceProtocol.CommandId.BatteryRequest, payload));
     }
 
     [Fact]
@@ -63,10 +85,32 @@
         Assert.Equal(new byte[] { 0, 1, 0, 7 }, payload);
         Assert.Equal(10, consumed);
 
+        // With the start of a second packet behind it, the stream still gives one packet, and the
+        // seven unfinished bytes are kept for the next read.
+        var stream = buffer.Concat(packet.Skip(6)).Concat(packet.Take(7)).ToArray();
+        AssertReadInEveryChunkSize(stream, 7, (DeviceProtocol.CommandId.SensorSet, payload));
+
         var noise = new byte[20];
         // On 20 bytes of zeros, the parser discards 15 and keeps the last five.
         Assert.Equal(-1, DeviceProtocol.TryParsePacket(noise, noise.Length, out _, out _, out consumed));
         Assert.Equal(15, consumed);
+        // The bytes it keeps must not hide a packet that follows them.
+        AssertReadInEveryChunkSize(noise.Concat(packet).ToArray(), 0, (DeviceProtocol.CommandId.SensorSet, payload));
+    }
+
+    [Fact]
+    public void BytesPastTheCountAreNotRead()
+    {
+        // The array always holds the whole packet, but only the first count bytes are valid.
+        var packet = DeviceProtocol.BuildSensorSetPacket(true, false, 500);
+        for (var count = 1; count < packet.Length; count++)
+        {
+            Assert.Equal(-1, DeviceProtocol.TryParsePacket(packet, count, out _, out _, out var used));
+            Assert.Equal(0, used);
+        }
+
+        Assert.Equal(DeviceProtocol.CommandId.SensorSet, DeviceProtocol.TryParsePacket(packet, packet.Length, out _, out _, out var consumed));
+        Assert.Equal(packet.Length, consumed);
     }
 
     [Fact]
@@ -108,4 +152,44 @@
         // A four-byte time payload gives the default DateTime.
         Assert.Equal(default, DeviceProtocol.ParseTimeUpdate(new byte[4]).DeviceTimeUtc);
     }
+
+    /// <summary>
+    /// Reads the stream as a receive loop does, once for every chunk size, and checks the packets
+    /// found and the number of bytes still held at the end.
+    /// </summary>
+    private static void AssertReadInEveryChunkSize(byte[] stream, int expectedLeft, params (int Command, byte[] Payload)[] expected)
+    {
+        for (var chunkSize = 1; chunkSize <= stream.Length; chunkSize++)
+        {
+            var packets = new List<(int Command, byte[] Payload)>();
+            // Used bytes are not cleared, so stale data stays past the count as in a reused buffer.
+            var buffer = new byte[stream.Length];
+            var count = 0;
+            foreach (var chunk in stream.Chunk(chunkSize))
+            {
+                chunk.CopyTo(buffer, count);
+                count += chunk.Length;
+                int id;
+                do
+                {
+                    id = DeviceProtocol.TryParsePacket(buffer, count, out _, out var payload, out var consumed);
+                    // A found packet must use up bytes, or this loop would never end.
+                    Assert.InRange(consumed, id == -1 ? 0 : 1, count);
+                    if (id != -1)
+                        packets.Add((id, payload));
+                    count -= consumed;
+                    Array.Copy(buffer, consumed, buffer, 0, count);
+                }
+                while (id != -1 && count > 0);
+            }
+
+            Assert.Equal(expected.Length, packets.Count);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Command, packets[i].Command);
+                Assert.Equal(expected[i].Payload, packets[i].Payload);
+            }
+            Assert.Equal(expectedLeft, count);
+        }
+    }
 }
